Loading an EnvBox hides bad data. If the stored header declares an unexpected number of members, if a bounds list is null, or if the minimum and maximum bounds do not fit together, loading carries on without a word. The only symptom is an environment area that misbehaves later. Loading should leave a warning in the log for each of these cases, naming the box and the offending values where they are known. A whole map in another layout must not flood the log. The loaded values, the stored format and any exceptions must stay exactly as they are.

The reading code is deliberately tolerant. It branches on the member count in the header: three is the current layout, and other counts are read as well as they can be. In the three-member case a list that arrives as null is swapped for an empty one. That tolerance is reasonable for stored configuration, but nothing records that it was needed, so a box built from damaged or outdated data looks the same as a good one.

There are three distinct things worth hearing about. The first is a header that declares something other than three members, which means the data and the code disagree about the layout. The second is a bounds list that is null in the data. The third is a pair of lists that are both present but make no sense together, because their lengths differ or a minimum lies above its maximum.

The member count is the one to report earliest. If the count is wrong because the data is corrupt, the reads that follow may well throw, and a warning placed after them would never appear. So I report it before the branches, right after the header is known to be non-null. The price is that the node name is not yet read at that point, so the message gives the reader's byte offset instead. That offset includes the header itself, hence the wording "header ending at byte offset".

The volume of that message needs care. A map configuration holds a List<EnvBox>, so one file in another layout would repeat the same complaint for every box. I keep a set of the counts already reported and warn once per count. Two different unexpected counts still give two warnings, which is what I want, since they point to different problems. The message says that further boxes with the same count stay silent, so nobody takes it for a single bad box.

That set is static, and configuration loading is probably not guaranteed to stay on the main thread. HashSet is not safe for concurrent writers, so the Add happens under a lock on the set itself, which is private and which nothing else can lock. The log call sits outside the lock. The set is never cleared, so a count that has been reported stays quiet for as long as the static state lives. I accept that for a warning of this kind.

The bounds warnings are different, because each concerns one particular box. Suppressing them after the first would hide exactly the names a designer needs in order to fix the data. They are therefore emitted per box and carry NodeName, or the text <null> when the name itself is missing. An inverted pair also names the index and both numbers.

In the three-member branch the check has to run before the two ??= assignments. Afterwards a null list can no longer be told apart from one that was stored empty. Take a box named Cave with a null MinWorldPos and a MaxWorldPos of 30 and 10. Today the minimum silently becomes an empty list. With the new call the log says that 'Cave' was read with a null MinWorldPos, and the minimum still becomes an empty list right after.

Now take Cave with a minimum of 0 and 40 and a maximum of 30 and 10. The present code takes both lists as they come and says nothing. The new check passes index 0, since 0 is not above 30, and warns at index 1 that 40 is not at or below 10. The lists themselves are not touched. I do not swap or clamp them, because that would change what callers get, and only the owner of the data knows which number is wrong.

The comparison is written as the negation of min <= max rather than as min > max. The two differ only for NaN, where every ordered comparison is false. The negated form reports a NaN bound, and the direct form would let it through. Equal values pass, so a flat or zero-size area is not reported. Two stored lists that are both empty also pass, because their lengths match and there is nothing to compare.

When the lengths differ I report both lengths and stop there. Comparing only the shared prefix would add messages that follow from the same mistake. I also avoid checking for one fixed length. The data should probably hold two numbers per corner, but I would rather not put a guess into a warning that could then fire on every valid box.

The two-member case has a wrinkle of its own. It reads MinWorldPos but fills in only MaxWorldPos, so a null minimum stays null there, unlike in the three-member branch. The present header comment claims that both lists are always non-null, which is not accurate. I leave the behaviour alone, because loaded values must not change, but I report the null list and make the comment state the exception. I do not run the full pair check there: the maximum is absent from that layout, so a complaint about a null MaxWorldPos would be certain and would only repeat the layout warning.

For longer layouts the pair check goes just before the loop that consumes the extra data. The name and both lists have been read by then, and the loop is the riskiest part, since each pass starts by reading a string and then a list whatever the extra data really is. With a declared count of 5 it makes two passes. If one of them throws, the log already holds the layout warning (the first time that count is seen) and any complaint about the bounds. The exception still propagates as it does today.

I considered wrapping the reads in a catch that logs and rethrows. It would cover failures inside the list reads, but it would say nothing about data that loads without error, and that is the quiet case that matters here. The writing side also stays as it is, because the loss of information shows on reading. All messages go through Unity's Debug.LogWarning with an [EnvBox] prefix so they can be filtered. If the project has its own logging wrapper, whether to route them there still has to be checked.

Tests should pin down both the messages and the unchanged results. A valid three-member box must load without any warning. A null list must warn once and still give an empty list, and an inverted pair must warn with the right index while keeping its numbers. Two boxes with a count of 2 should yield one layout warning between them, and a null minimum in that layout should be reported and remain null. Because the set of reported counts is static, such tests must either use a different count each or not depend on their order.

@@ -4,7 +4,10 @@
  * EnvBoxFormatter with the provider, which forwards each call to the static Serialize and
  * Deserialize methods. Only NodeName, MinWorldPos and MaxWorldPos are written, in that order.
  * AreaId and the Vector3 bounds are not written. Deserialize accepts headers declaring fewer or
- * more than three members, and it leaves both lists non-null whenever it builds an object.
+ * more than three members. Both lists end up non-null on every object it builds, except that a
+ * null MinWorldPos in a two-member layout stays null. Deserialize logs a warning once for each
+ * unexpected member count, and for each box whose bounds are read as null, differ in length or
+ * have a minimum that is not at or below the maximum.
  */
 using System.Buffers;
 using System.Collections.Generic;
@@ -89,6 +92,13 @@
                 return;
             }
 
+            // Report an unexpected layout before any member is read, so that the warning is in the
+            // log even if one of the reads below throws.
+            if (__count != 3)
+            {
+                ReportMemberCount(__count, reader.Consumed);
+            }
+
             // This branch handles the current three-member layout. It reuses the caller's existing
             // instance when one is passed in, so that instance's AreaId and Vector3 bounds keep
             // their old values.
@@ -102,6 +112,9 @@
                 __NodeName = reader.ReadString();
                 __MinWorldPos = reader.ReadValue<List<float>>();
                 __MaxWorldPos = reader.ReadValue<List<float>>();
+
+                // This has to run before the null lists are replaced below.
+                ReportBounds(__NodeName, __MinWorldPos, __MaxWorldPos);
 
                 // A list that was written as null comes back as an empty list.
                 __MinWorldPos ??= new();
@@ -130,6 +143,8 @@
                     case 2:
                         __NodeName = reader.ReadString();
                         __MinWorldPos = reader.ReadValue<List<float>>();
+                        // MaxWorldPos is absent from this layout, so there is no pair to compare.
+                        ReportNullList(__NodeName, nameof(MinWorldPos), __MinWorldPos);
                         __MaxWorldPos ??= new();
                         break;
                     case 1:
@@ -161,6 +176,8 @@
                 __NodeName = reader.ReadString();
                 __MinWorldPos = reader.ReadValue<List<float>>();
                 __MaxWorldPos = reader.ReadValue<List<float>>();
+                // Report the bounds before the extra data is consumed, since those reads may throw.
+                ReportBounds(__NodeName, __MinWorldPos, __MaxWorldPos);
                 for (int i = 0; i < __count - 3; i++)
                 {
                     reader.ReadString();
@@ -178,6 +195,76 @@
             }
         }
 
+        // Unexpected member counts that have already been reported. A map holds many boxes in the
+        // same layout, so each count is reported only once. Access is guarded by a lock on the set.
+        private static readonly HashSet<int> s_reportedMemberCounts = new HashSet<int>();
+
+        /// <summary>
+        /// Warns, once per member count, that a header does not declare the current three members.
+        /// The position is the reader's byte offset just after that header.
+        /// </summary>
+        private static void ReportMemberCount(int memberCount, int position)
+        {
+            lock (s_reportedMemberCounts)
+            {
+                if (s_reportedMemberCounts.Add(memberCount) == false)
+                {
+                    return;
+                }
+            }
+
+            string outcome = memberCount < 3
+                ? "the missing trailing members get defaults"
+                : "the data after the first three members is read and dropped";
+            Debug.LogWarning(
+                $"[EnvBox] The header ending at byte offset {position} declares {memberCount} members instead of 3; " +
+                $"{outcome}. Further boxes with this member count are not reported.");
+        }
+
+        /// <summary>
+        /// Warns when a bounds list was read as null.
+        /// </summary>
+        private static void ReportNullList(string? nodeName, string memberName, List<float>? list)
+        {
+            if (list == null)
+            {
+                Debug.LogWarning($"[EnvBox] '{nodeName ?? "<null>"}' was read with a null {memberName}.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the bounds of one box are null, differ in length, or have a minimum that is
+        /// not at or below the maximum. The lists are only inspected, never changed.
+        /// </summary>
+        private static void ReportBounds(string? nodeName, List<float>? min, List<float>? max)
+        {
+            ReportNullList(nodeName, nameof(MinWorldPos), min);
+            ReportNullList(nodeName, nameof(MaxWorldPos), max);
+            if (min == null || max == null)
+            {
+                return;
+            }
+
+            string label = nodeName ?? "<null>";
+            if (min.Count != max.Count)
+            {
+                Debug.LogWarning(
+                    $"[EnvBox] '{label}' has {min.Count} values in MinWorldPos but {max.Count} in MaxWorldPos.");
+                return;
+            }
+
+            for (int i = 0; i < min.Count; i++)
+            {
+                // The negated comparison also catches NaN, which "min > max" would let through.
+                if (!(min[i] <= max[i]))
+                {
+                    Debug.LogWarning(
+                        $"[EnvBox] '{label}' has MinWorldPos[{i}] = {min[i]}, " +
+                        $"which is not at or below MaxWorldPos[{i}] = {max[i]}.");
+                }
+            }
+        }
+
         /// <summary>
         /// Adapter that lets the MemoryPack provider call the static methods above. It keeps no
         /// state of its own.
